The client search test only checks queries that find someone. Nothing covers a query that matches no client, or whether a later query searches the whole list again after the list has gone empty. A search that keeps filtering an empty result would strand the user on a blank list.

The search test first clears the first name of client 103. It then types "Mei" and checks that Meier stays and Brunner goes. Next it types "Josef" and checks that the view model's ClientsList holds exactly "Brunner, Josef". Each query is two statements: an Execute of "type" against the found search field, then SettleAsync. The second query must replace the first rather than append to it. Typing "Josef" after "Mei" leaves Brunner, while "MeiJosef" would match nobody. So "type" sets the field's text.

Two cases are missing. The first is a query that matches nothing. The second is the step back from that empty state. A filter that narrows the list it is currently showing, instead of the full client list, already fails the existing "Josef" step, which follows "Mei". It also breaks once the list has gone empty. I want the test to type a text that matches no name, assert that ClientsList is empty and Meier is no longer rendered, then type "Mei" again and assert that Meier comes back.

With four queries, writing out the type-and-settle pair each time gets noisy. The file already hides tap-and-settle behind Tap, so I give search the same treatment with a small private Search helper. It types into the "search" control and waits for the host to settle. The existing two queries use it too, so every query in the test reads the same way. Their assertions stay untouched.

For examples: today, typing "Josef" gives a one-element list of "Brunner, Josef", and the test ends there. Under the sharpened test, "Xyzzy" must give an empty ClientsList and a render without "Meier, Hedwig". A following "Mei" must render "Meier, Hedwig" again. I pick "Xyzzy" because no seeded client name contains it. I don't clear the field with an empty text, because the test shouldn't rely on how an empty query behaves. A fresh non-empty query is enough to show the list widens again.

@@ -134,16 +134,23 @@
         Assert.Contains("Brunner, Josef", _host.Render());
 
         // "Mei" matches the last name Meier and drops Brunner.
-        await _host.Execute($"type {_host.Find("search")} Mei");
-        await _host.SettleAsync();
+        await Search("Mei");
         Assert.Contains("Meier, Hedwig", _host.Render());
         Assert.DoesNotContain("Brunner, Josef", _host.Render());
 
         // "Josef" matches a first name only.
-        await _host.Execute($"type {_host.Find("search")} Josef");
-        await _host.SettleAsync();
+        await Search("Josef");
         // Exactly one client is left in the view model's list.
         Assert.Equal(["Brunner, Josef"], ((ClientsListViewModel)_host.CurrentPage.BindingContext).ClientsList.Select(c => c.FullnameWithComma));
+
+        // A text that matches no name leaves the list empty.
+        await Search("Xyzzy");
+        Assert.Empty(((ClientsListViewModel)_host.CurrentPage.BindingContext).ClientsList);
+        Assert.DoesNotContain("Meier, Hedwig", _host.Render());
+
+        // A new text searches all clients again, not only what the last search left.
+        await Search("Mei");
+        Assert.Contains("Meier, Hedwig", _host.Render());
     }
 
     private async Task Tap(string text)
@@ -154,6 +161,14 @@
         await _host.SettleAsync();
     }
 
+    private async Task Search(string text)
+    {
+        // Types into the clients list's search field, replacing its text, and waits for the host
+        // to settle.
+        await _host.Execute($"type {_host.Find("search")} {text}");
+        await _host.SettleAsync();
+    }
+
     private static string LastOpened()
     {
         // Read under the lock that guards the launched-files list.
